Some ribbon events cannot be handled faithfully with the handler types we have. A combo box handler only learns an item index, so a value the user types that is not in the list is lost, and edit boxes have no handler type for their text. Handlers for overridden built-in buttons and toggles cannot say whether Office's own command should still run. Provide handler types for these cases, leaving existing signatures alone. Raising the events from the manager is separate work.

The delegates here decide what an add-in author can learn from a ribbon event and what they can answer. ButtonEventHandler takes the ribbon data, the control and the manager and returns void. ToggleEventHandler adds the pressed state as a bool by value, and ComboEventHandler adds a ComboData and an int ribbonItemIndex. Office's callback shapes are wider than that: the change callback of a combo box or edit box hands over a string, and the action callback of a repurposed built-in command hands over a cancelDefault flag by reference. None of these three signatures has room for either value.

The combo case is the easiest to see. Suppose the list holds "10" and "20" and the user types 12.5. With ComboEventHandler the most that can be passed is an index, and no index in that list stands for 12.5; a marker such as -1 would say that nothing matched but not what was typed. With a handler that takes the ComboData and a string, the subscriber receives "12.5" and can parse or reject it. An edit box has no list at all, so its handler needs only the three common arguments and the text.

The override case is about an answer going back. If an add-in replaces the built-in save button and wants to stop the normal save, a ButtonEventHandler can do its work but has no way to report that decision. With a ref bool cancelDefault, a caller that starts with false and invokes a handler that sets it to true finds true afterwards and can pass that back to Office. A handler that leaves it alone leaves false, so the built-in command goes ahead. A built-in toggle needs the same flag beside the pressed state, which is why it gets its own type.

I considered widening the existing delegates, but adding a string to ComboEventHandler or a ref parameter to ButtonEventHandler would break every method already written to those signatures. A bool return value is another option for the override, but with several subscribers only the last result survives. With ref, each subscriber sees what the previous one decided, and the shape matches Office's own callback. Separate types next to their relatives keep current code compiling, and the shared arguments keep the same order, so moving a handler across is a small step.

There are some edges to document in the comments. The typed text may or may not match a listed item, so the combo text handler must not promise a match. For the override handlers, the comment has to say which value suppresses the built-in command, since the flag's name alone is easy to misread. The initial value belongs to whoever raises the event, and a caller must assign it before the call because ref requires that.

These types do nothing until something raises them. The manager probably needs matching callbacks and events, and the ribbon markup has to point at them; both still have to be checked and come afterwards. A test can already pin the contract: a subscriber to the combo text type gets "12.5" unchanged, a flag set to true by a built-in button handler reaches the caller, and with two subscribers the second sees the first one's value. Methods written for the existing six delegates should still bind as they do now.

@@ -11,6 +11,15 @@
 	public delegate void ButtonEventHandler(RibbonData ribbonData, IRibbonControl ribbonControl, RibbonManager ribbonManager);
 
 	/// <summary>
+	/// Ribbon UI event handler callback for a built-in Office button whose action is overridden.
+	/// </summary>
+	/// <param name="ribbonData">Ribbon item data associated with the event.</param>
+	/// <param name="ribbonControl">Ribbon control associated with the event.</param>
+	/// <param name="ribbonManager">The Ribbon manager associated with the event.</param>
+	/// <param name="cancelDefault">Set to true to suppress the built-in command, or to false to let it run.</param>
+	public delegate void BuiltInButtonEventHandler(RibbonData ribbonData, IRibbonControl ribbonControl, RibbonManager ribbonManager, ref bool cancelDefault);
+
+	/// <summary>
 	/// Ribbon UI event handler callback for the Combo Box ribbon item.
 	/// </summary>
 	/// <param name="ribbonData">Ribbon item data associated with the event.</param>
@@ -19,6 +28,25 @@
 	/// <param name="ribbonComboData">ComboBox Ribbon item's data associated with the event.</param>
 	/// <param name="ribbonItemIndex">Ribbon item's index of the ribbon data associated with the event.</param>
 	public delegate void ComboEventHandler(RibbonData ribbonData, IRibbonControl ribbonControl, RibbonManager ribbonManager, ComboData ribbonComboData, int ribbonItemIndex);
+
+	/// <summary>
+	/// Ribbon UI event handler callback for text entered in the Combo Box ribbon item.
+	/// </summary>
+	/// <param name="ribbonData">Ribbon item data associated with the event.</param>
+	/// <param name="ribbonControl">Ribbon control associated with the event.</param>
+	/// <param name="ribbonManager">The Ribbon manager associated with the event.</param>
+	/// <param name="ribbonComboData">ComboBox Ribbon item's data associated with the event.</param>
+	/// <param name="text">Text entered by the user; it need not match any listed item.</param>
+	public delegate void ComboTextEventHandler(RibbonData ribbonData, IRibbonControl ribbonControl, RibbonManager ribbonManager, ComboData ribbonComboData, string text);
+
+	/// <summary>
+	/// Ribbon UI event handler callback for the Edit Box ribbon item.
+	/// </summary>
+	/// <param name="ribbonData">Ribbon item data associated with the event.</param>
+	/// <param name="ribbonControl">Ribbon control associated with the event.</param>
+	/// <param name="ribbonManager">The Ribbon manager associated with the event.</param>
+	/// <param name="text">Text entered by the user.</param>
+	public delegate void EditBoxEventHandler(RibbonData ribbonData, IRibbonControl ribbonControl, RibbonManager ribbonManager, string text);
 
 	/// <summary>
 	/// Ribbon UI event handler callback for the Gallery ribbon item.
@@ -52,4 +80,14 @@
 	/// passed with the same ribbon data, control and manager as the other handlers.
 	/// </summary>
 	public delegate void ToggleEventHandler(RibbonData ribbonData, IRibbonControl ribbonControl, RibbonManager ribbonManager, bool state);
+
+	/// <summary>
+	/// Ribbon UI event handler callback for a built-in Office toggle whose action is overridden.
+	/// </summary>
+	/// <param name="ribbonData">Ribbon item data associated with the event.</param>
+	/// <param name="ribbonControl">Ribbon control associated with the event.</param>
+	/// <param name="ribbonManager">The Ribbon manager associated with the event.</param>
+	/// <param name="state">The toggle's pressed state after the click.</param>
+	/// <param name="cancelDefault">Set to true to suppress the built-in command, or to false to let it run.</param>
+	public delegate void BuiltInToggleEventHandler(RibbonData ribbonData, IRibbonControl ribbonControl, RibbonManager ribbonManager, bool state, ref bool cancelDefault);
 }
